The edit semester page throws away whatever the user typed, without a word, when they tap Cancel or press the phone's back button. A mistaken tap loses a rename or a GPA and credits entry. Ask before discarding real changes, and leave straight away when nothing was changed.

Today appBarCancel_Click calls NavigationService.GoBack() unconditionally. The page does not handle the hardware back button at all, so that button also leaves at once. The only moment the user's input is kept is appBarSave_Click, which writes through App.Data.EditSemester. Either way out drops the typed name, GPA and credits with no warning, and on a phone the back key is easy to hit by accident.

I want one check, shared by Cancel and the back key, that decides whether the page holds unsaved input. The name box is filled in OnNavigatedTo from App.Data.Years[year].Semesters[semester].Name. Comparing against that same expression tells me whether the name was edited, and I don't need to copy the original into a new field. OnNavigatedTo never fills tbGPA or tbCredits, so they probably start blank. Any text in them means the user typed something that would be lost. Keeping the check in one private helper stops the two exits from drifting apart. For the back key, overriding OnBackKeyPress and setting e.Cancel when the user declines is the usual platform hook, and that hook does not fire when the code itself calls GoBack. This also means Save's own GoBack is never interrupted by the prompt.

Edge cases. An untouched page must not prompt, so leaving stays as quick as before. Clearing the name to empty counts as a change, since it differs from the stored name. The year and semester indexes come from the query string, and both callers always pass a year, so the lookup in the helper uses the same indexes OnNavigatedTo used. The prompt uses MessageBoxButton.OKCancel, and only MessageBoxResult.OK leaves the page. A test should pin three cases: no edits goes straight back; an edited name with Cancel pressed in the dialog stays on the page; Save still goes back without any prompt.

Example: the semester is named "Fall", and the user types "Fall 2" and presses back. Today the page closes and the rename is gone. With the new code a "Discard Changes" dialog appears, and choosing Cancel keeps "Fall 2" in the box. If the user opens the page and taps Cancel without touching anything, both the old and the new code go straight back.

@@ -39,6 +39,14 @@
                 tbSemester.Text = App.Data.Years[year].Semesters[semester].Name;
             }
 
+        }
+
+        protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
+        {
+            // The hardware back button discards changes the same way Cancel does, so confirm first.
+            if (!ConfirmDiscard())
+                e.Cancel = true;
+            base.OnBackKeyPress(e);
         }
         private void tbSemester_GotFocus(object sender, RoutedEventArgs e)
         {
@@ -90,8 +98,21 @@
 
         private void appBarCancel_Click(object sender, EventArgs e)
         {
-            // Nothing is saved on cancel.
-            NavigationService.GoBack();
+            // Nothing is saved on cancel; unsaved changes are confirmed first.
+            if (ConfirmDiscard())
+                NavigationService.GoBack();
+        }
+
+        /// <summary>
+        /// Returns true when nothing was changed or the user agrees to discard the changes.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            bool changed = !tbSemester.Text.Equals(App.Data.Years[year].Semesters[semester].Name)
+                || !tbGPA.Text.Equals("") || !tbCredits.Text.Equals("");
+            if (!changed)
+                return true;
+            return MessageBox.Show("Your changes to this semester will be lost.", "Discard Changes", MessageBoxButton.OKCancel) == MessageBoxResult.OK;
         }
     }
 }
